A subroutine holds a collection of code snippets, yet the command that creates one always gives it exactly one snippet, in one language. Anyone who needs the same subroutine in two robot languages has to reach into the created object afterwards, outside the command. Let callers state further language versions, each with its own body and storage type, before the command runs, and create them all together with the subroutine. Refuse a language that is already present, ignoring case, and refuse additions once the subroutine exists. Callers that want one snippet must notice nothing.

The command builds a subroutine and one code snippet, copies the body, language and storage type onto that snippet, and puts it into the subroutine's CodeSnippets collection. The model side is therefore already plural: CodeSnippets is something I add to, not a single property I assign. The limit to one snippet comes purely from this command, which has one set of values to work with and calls Add on the collection once.

That matters because a subroutine in this model can evidently carry several snippets, and each snippet has its own Language. The natural reading is that the same routine may exist in more than one language. Today a caller who wants that has to run the command, take CreatedSubroutine, create more snippet objects and attach them by hand. That work then happens outside the command, and after the subroutine has already gone into its list, while the comment in the creation code says that the snippet is attached before that point.

I want to keep that ordering for every snippet. If the further versions are known before execution, the subroutine can enter the list complete, and anything that reacts to the list probably never meets a half-filled one. So the versions have to be collected on the command first and turned into domain objects only when it executes. A small private list of language, body and storage type is enough for that.

The obvious alternative is to widen the constructor, for instance with a collection of snippets after storageType. I prefer not to. The constructor already takes six parameters, and a collection would need a public type to describe one entry, for a case most callers do not have. A method called between construction and execution, AddLanguageVariant, takes three plain values and leaves the constructor signature alone. Its storage type defaults to TextProperty, the same value the constructor uses as its default.

Another option is to accept ready-made ICodeSnippetDescription objects. That would push the creation of domain objects back to the caller, and the objects would exist even if the command is never executed. Since the command already owns creation through ObjectStore.DomainObjectManager, it should keep owning it for every snippet. Plain values that wait in a list cost nothing when the command is dropped.

Existing callers stay as they are. The tree view code in the program constructs the command for a cell with "KRL" and an empty body, and for a job with "KRL", an empty body and Reference storage. Neither states further languages, so the list is empty, the loop does not run, and the subroutine gets the one snippet with the same three values as before. No call needs to be touched or recompiled against a different signature.

Take a concrete case: language "KRL", an empty body and the default storage type. Under the present lines CodeSnippets receives one entry, with Language "KRL" and StorageType TextProperty, and there is no way to ask for more. With the new lines and a prior call of AddLanguageVariant("Python", "pass"), it receives two: first the "KRL" entry exactly as today, then one with Language "Python", Body "pass" and StorageType TextProperty. Both are in place before the subroutine is handed to the list.

Order deserves a decision. The constructor's snippet goes first and the others follow in the order they were stated. Code written for single-snippet subroutines probably takes the first entry, and that code should keep finding the language the constructor was given. I write this into the comment at the creation site and into the documentation of the new method, because nothing else in the code would tell a reader that the order is intended.

Two snippets in one language would leave open which of them counts. I therefore refuse a language that the constructor or an earlier call already supplied, and do so when it is stated, not during execution, so the failure points at the call that caused it. After a constructor call with "KRL", AddLanguageVariant("krl", "HALT") throws an ArgumentException that names the parameter, and the list stays as it was. I compare without regard to case, since "KRL" and "krl" can hardly mean two languages. StringComparer.OrdinalIgnoreCase does this independently of the user's culture and copes with a null language too.

The second mistake to catch is calling the method too late. Once CreatedSubroutine is set, another entry in the list would have no effect on the subroutine that already exists, and the caller would have no hint of it. An InvalidOperationException is clearer than silent loss. While CreatedSubroutine is still null, variants can be added freely. The list itself is only read during creation and never emptied, so if the command framework runs the same instance again, the new subroutine gets the full set again.

Creating a snippet now happens for the first one and for each variant, so I move it into one private helper, CreateCodeSnippet, which creates the domain object, fills Body, Language and StorageType, and returns it. Writing the same assignments once before the loop and again inside it would invite the two to drift apart. The one shift in sequence is that the subroutine's display name is now set before the first snippet object is created rather than after. The snippet is not attached to anything at that moment, so I expect no effect on the name.

The job case needs no separate treatment. When the parent is an IJob, UserDefinedJob is set to the same local subroutine that has just received its snippets, so a job gets all language versions as well. The same holds for the branch in which there is no list and the subroutine is used directly. I leave both paths alone. The tree view that creates a job's subroutine with Reference storage keeps that value on its first snippet, and a variant added there would use TextProperty unless the caller says otherwise.

The constructor comments have to follow. They describe language, body and storage type as those of the command subroutine as a whole, which stops being accurate once several snippets can exist. I reword them to speak of the first code snippet. The comment at the creation site speaks of a single code snippet and would be plainly false, so it changes too. The private type for a stored variant is nested, because nobody outside the command needs it.

A test should first pin the unchanged case: no variants, one snippet, with the constructor's values. Then one with two variants should check the count of three, the order, and that each snippet carries its own body and storage type. It is worth running this once for a cell and once for a job, checking UserDefinedJob in the latter. The refusals need a repeated language that differs only in case, one that repeats an earlier variant instead of the constructor's language, and a call after execution. Whether consumers elsewhere choose a snippet by language or simply take the first still has to be checked before callers start to rely on several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syritia.ObjectStore;
@@ -19,6 +20,7 @@
     {
         private readonly string body;
         private readonly string language;
+        private readonly List<LanguageVariant> languageVariants = new List<LanguageVariant>();
         private readonly IDomainObject parent;
         private readonly CodeSnippetStorageType storageType;
         private string displayName;
@@ -38,9 +40,9 @@
         /// <param name="objectStore">The object store.</param>
         /// <param name="parent">The parent of the new subroutine command.</param>
         /// <param name="displayName">Defines the display name of the new subroutine command.</param>
-        /// <param name="language">Defines the programming language of the command subroutine.</param>
-        /// <param name="body">Defines the body content of the new command subroutine.</param>
-        /// <param name="storageType">Defines the storage type of the new command subroutine.</param>
+        /// <param name="language">Defines the programming language of the first code snippet.</param>
+        /// <param name="body">Defines the body content of the first code snippet.</param>
+        /// <param name="storageType">Defines the storage type of the first code snippet.</param>
         public AddSubroutineCommand(
             IObjectStore objectStore,
             IDomainObject parent,
@@ -95,6 +97,41 @@
         }
 
         /// <summary>
+        /// Adds a further language version of the new subroutine. Its code snippet is created on execution,
+        /// after the snippet defined by the constructor and in the order of the calls.
+        /// </summary>
+        /// <param name="variantLanguage">Defines the programming language of the further code snippet.</param>
+        /// <param name="variantBody">Defines the body content of the further code snippet.</param>
+        /// <param name="variantStorageType">Defines the storage type of the further code snippet.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The subroutine has already been created.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The subroutine already has a code snippet in the given language.
+        /// </exception>
+        public void AddLanguageVariant(
+            string variantLanguage,
+            string variantBody,
+            CodeSnippetStorageType variantStorageType = CodeSnippetStorageType.TextProperty)
+        {
+            if (CreatedSubroutine != null)
+            {
+                throw new InvalidOperationException("Language variants can only be added before the subroutine is created.");
+            }
+
+            // Two snippets in the same language would leave open which of them counts.
+            var usedLanguages = new[] { language }.Concat(languageVariants.Select(v => v.Language));
+            if (usedLanguages.Contains(variantLanguage, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The subroutine already has a code snippet in the language '{0}'.", variantLanguage),
+                    "variantLanguage");
+            }
+
+            languageVariants.Add(new LanguageVariant(variantLanguage, variantBody, variantStorageType));
+        }
+
+        /// <summary>
         /// Executes this command.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -139,17 +176,17 @@
         /// <param name="subroutines">The subroutines list, which should get the new subroutine command.</param>
         private void AddSubroutineToList(IDomainObjectList<ICommandSubroutineDescription> subroutines)
         {
-            // The subroutine and its single code snippet are created together, and the snippet is
-            // attached before the subroutine is added to a list.
+            // The subroutine and all its code snippets are created together, and the snippets are
+            // attached before the subroutine is added to a list. The constructor's snippet comes first.
             var sub = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ICommandSubroutineDescription)) as ICommandSubroutineDescription;
-            var cs = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ICodeSnippetDescription)) as ICodeSnippetDescription;
 
             sub.DisplayName = DisplayName;
-            cs.Body = body;
-            cs.Language = language;
-            cs.StorageType = storageType;
-
-            sub.CodeSnippets.Add(cs);
+            sub.CodeSnippets.Add(CreateCodeSnippet(language, body, storageType));
+
+            foreach (var variant in languageVariants)
+            {
+                sub.CodeSnippets.Add(CreateCodeSnippet(variant.Language, variant.Body, variant.StorageType));
+            }
 
             // The value returned by Add is stored, not the local object, so callers get whatever
             // instance the list holds.
@@ -162,5 +199,45 @@
                 ((IJob)parent).UserDefinedJob = sub;
             }
         }
+
+        /// <summary>
+        /// Creates a code snippet with the given content.
+        /// </summary>
+        /// <param name="snippetLanguage">The programming language of the snippet.</param>
+        /// <param name="snippetBody">The body content of the snippet.</param>
+        /// <param name="snippetStorageType">The storage type of the snippet.</param>
+        /// <returns>The created code snippet, which is not attached to a subroutine yet.</returns>
+        private ICodeSnippetDescription CreateCodeSnippet(
+            string snippetLanguage,
+            string snippetBody,
+            CodeSnippetStorageType snippetStorageType)
+        {
+            var cs = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ICodeSnippetDescription)) as ICodeSnippetDescription;
+
+            cs.Body = snippetBody;
+            cs.Language = snippetLanguage;
+            cs.StorageType = snippetStorageType;
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Holds the content of a further language version until the command is executed.
+        /// </summary>
+        private class LanguageVariant
+        {
+            public LanguageVariant(string language, string body, CodeSnippetStorageType storageType)
+            {
+                Language = language;
+                Body = body;
+                StorageType = storageType;
+            }
+
+            public string Language { get; private set; }
+
+            public string Body { get; private set; }
+
+            public CodeSnippetStorageType StorageType { get; private set; }
+        }
     }
 }
